Judge server addresses are misread when they are IPv6. Entering ::1 fails with "Server address has not been set", and fe80::1 or [::1]:9000 fails with "Invalid port", so a judge server reachable only over IPv6 cannot be used. A port that is negative or above 65535 also gets past the port check and fails later in some other way. A plain IPv6 address should work with the default port, a bracketed one with or without a port, and every out-of-range port should give "Invalid port". Addresses that work today must keep working.

The address handling rests on one assumption: the first colon separates the host from the port. ParseAddress looks up that colon with IndexOf, takes everything before it as the hostname and everything after it as the port text. That is right for a name or an IPv4 address, and the header comment promises only "host" and "host:port". It is wrong for IPv6, where colons are part of the address itself.

The failures are also misleading. For ::1 the first colon is at position 0, so the hostname becomes the empty string and CreateClient answers "Server address has not been set", although the user clearly set one. For fe80::1 the hostname becomes fe80 and the port text becomes :1, which int.TryParse refuses. The port is then 0 and the message is "Invalid port", although no port was given.

The bracketed form, which is the usual way to attach a port to an IPv6 address, does no better. With [::1]:9000 the first colon comes right after the opening bracket, so the hostname is a lone bracket and the port text is :1]:9000. That does not parse either, and the result is again "Invalid port". No spelling of an IPv6 address gets through.

The second weakness is in the port itself. The condition after TryParse asks for a failed parse and a port above zero at the same time. TryParse sets its out value to 0 on failure, so the fallback to DefaultPort can never run. I do not want to bring that fallback to life: the comment beside it says an unparsable port is left at 0 for CreateClient to reject, and quietly sending commands to port 8001 because of a typo would be worse than an error. I keep the documented behaviour and drop the dead branch.

A successful parse is not enough either. The text 70000 is a perfectly good int, and so is -5, while CreateClient compares the port only with 0. Both values therefore pass the check and go on to the creation of the TcpClient, to be refused later, probably as an argument error from the connect call. The check that already says "Invalid port" is the natural place to catch them, so I widen it to anything below 1 or above IPEndPoint.MaxPort, which is 65535.

For the splitting I consider simply switching from the first colon to the last one. It is a tempting one-word change, but it breaks bare addresses in a nastier way: ::1 would become host : with port 1, an answer that looks valid and is not. Counting colons is weaker than it looks too, because a mistyped name with two colons would be taken for an address. Letting IPAddress.TryParse decide what is IPv6 is more reliable, and it needs only the System.Net namespace from the platform.

IPAddress.TryParse has one trap. It accepts an IPv6 address in brackets, even with a port behind them, and the port is lost in the result. If I hand it the whole text [::1]:9000, it reports success and I would connect to the default port instead of 9000. IsIPv6Literal therefore turns away any text containing a bracket before it parses, and the brackets are taken apart separately in TrySplitBracketed.

So the order in ParseAddress is: the bracketed form first, then a bare IPv6 address, then the existing split at the first colon. With the new code ::1 yields hostname ::1 and port 8001, and fe80::1 keeps its whole text as the hostname with the same default port. The input [::1]:9000 yields hostname ::1 without brackets and port 9000, and [::1] on its own yields ::1 with 8001.

There is an ambiguity I cannot remove. The text ::1:9000 is itself a valid IPv6 address, so it is read as a host with the default port and not as ::1 with port 9000. That is exactly why the brackets exist. I say so in the comment next to the bare case and in the header, since someone used to typing host:port may well try it.

Malformed brackets should not gain a new meaning. TrySplitBracketed returns false when the closing bracket is missing, when the content is not IPv6, or when something other than a colon follows the closing bracket. Those texts then take the same path as today. For [::1]9000 the first-colon split gives the port text :1]9000, which is unparsable, so the outcome is still "Invalid port". A bracketed address with an empty port, [::1]:, also ends there, just as a name followed by a bare colon does.

Addresses that work now are not at risk, and I can argue that from the form alone. Every IPv6 address has at least two colons, so the text after the first one always contains another colon and never parses as a number. Each input that takes one of the new paths is therefore one that fails today. A name with port 9000 still reaches the plain split and still gives 9000, and a name with no colon still gets the default port.

The use of 0 as a marker is currently implicit. Since the port text can now come from two places, I move the parsing into ParsePort and give the marker a name, InvalidPort, beside DefaultPort. Zero is safe for this because the check in CreateClient rejects it anyway. A user who types port 0 gets the same "Invalid port" message as one who types letters, which is what happens now.

I know that the tests call SendDistance and GetStatus on a new JudgeClient with a shared address constant, which is probably a name or IPv4 address with a port. Those calls compile unchanged, because no public signature moves. The message texts stay as they are too, so only the kind of failure for out-of-range ports differs, and any caller that treats "Invalid port" as a configuration mistake now handles those as well.

Tests should pin both halves. A listener on the IPv6 loopback, reached through the bracketed form with its port, shows that the brackets are stripped and the port survives, though it needs a machine with IPv6 enabled. The refusals need no listener: ports 70000, -5 and 0, a port made of letters, and [::1]9000 should all give "Invalid port", while an empty address and one that starts with a single colon and a port should still give "Server address has not been set".

@@ -1,6 +1,7 @@
 /*
  * Sends commands to a judge server, opening a new TCP connection for each call, at an address
- * written as "host" or "host:port" with 8001 as the default port. Each command is a
+ * written as "host" or "host:port" with 8001 as the default port. An IPv6 address is written bare
+ * ("::1") or, when a port has to follow, in brackets ("[::1]:9000"). Each command is a
  * newline-terminated line built by StringUtility.EscapeList. SendCommand requires the reply "ok",
  * while GetStatus parses an XML reply into JudgeStatus. GetStatus also brackets its round trip
  * with _timeSync.BeginSync and EndSync, and ConvertToTimestamp relies on that sync.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using SelreLin.Lib;
@@ -19,6 +21,10 @@
 public class JudgeClient
 {
     private const int DefaultPort = 8001;
+
+    // Stands for a port text that is not a number. CreateClient rejects it like any other port
+    // outside the valid range.
+    private const int InvalidPort = 0;
 
     private readonly TimeSync _timeSync = new();
 
@@ -115,7 +121,8 @@
         if (string.IsNullOrWhiteSpace(hostname))
             throw new Exception("Server address has not been set");
 
-        if (port == 0)
+        // Any int parses as a port, so negative ports and ports above 65535 are caught here too.
+        if (port < 1 || port > IPEndPoint.MaxPort)
             throw new Exception("Invalid port");
 
         var client = new TcpClient
@@ -134,20 +141,79 @@
 
     private static void ParseAddress(string address, out string hostname, out int port)
     {
-        var sepIndex = address.IndexOf(':');
-
-        if (sepIndex == -1)
+        // "[::1]:9000" yields host "::1" and port 9000, "[::1]" the same host and the default port.
+        if (TrySplitBracketed(address, out hostname, out var portText))
+        {
+            port = portText == null ? DefaultPort : ParsePort(portText);
+            return;
+        }
+
+        // The colons of a bare "::1" all belong to the host. "::1:9000" is a valid address as well,
+        // so a port can only be given with brackets.
+        if (IsIPv6Literal(address))
         {
             hostname = address;
             port = DefaultPort;
             return;
         }
 
+        var sepIndex = address.IndexOf(':');
+
+        if (sepIndex == -1)
+        {
+            hostname = address;
+            port = DefaultPort;
+            return;
+        }
+
         hostname = address[..sepIndex];
 
-        // "host:9000" yields port 9000; an unparsable port leaves port at 0, which CreateClient
+        // "host:9000" yields port 9000; an unparsable port yields InvalidPort, which CreateClient
         // rejects.
-        if (!int.TryParse(address[(sepIndex + 1)..], out port) && port > 0)
-            port = DefaultPort;
+        port = ParsePort(address[(sepIndex + 1)..]);
+    }
+
+    private static bool TrySplitBracketed(string address, out string hostname, out string? portText)
+    {
+        hostname = "";
+        portText = null;
+
+        if (!address.StartsWith('['))
+            return false;
+
+        var closeIndex = address.IndexOf(']');
+        if (closeIndex == -1)
+            return false;
+
+        // Brackets around anything but an IPv6 address have no special meaning.
+        var literal = address[1..closeIndex];
+        if (!IsIPv6Literal(literal))
+            return false;
+
+        // Only ":port" or nothing at all may follow the closing bracket.
+        var rest = address[(closeIndex + 1)..];
+        if (rest.Length > 0 && !rest.StartsWith(':'))
+            return false;
+
+        hostname = literal;
+        if (rest.Length > 0)
+            portText = rest[1..];
+
+        return true;
+    }
+
+    private static bool IsIPv6Literal(string text)
+    {
+        // IPAddress.TryParse would accept "[::1]:9000" and drop the port, so bracketed text is
+        // turned away first.
+        if (text.Contains('[') || text.Contains(']'))
+            return false;
+
+        return IPAddress.TryParse(text, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    private static int ParsePort(string text)
+    {
+        return int.TryParse(text, out var port) ? port : InvalidPort;
     }
 }
